The player's rating answer is forgotten on every restart. GetBool always returns false and SetBool stores nothing, so AlreadyRated is only remembered in memory for the current session. A player who has rated can be asked again after relaunching. There is also no way to record that the player declined to rate, even though that key is read. Rating state should survive restarts on every platform. A decline should be remembered permanently. A rating should count only for the app version that was running when it was given. The game also needs a way to clear this state.

Right now the rating state rests on a nullable static cache, m_alreadyRated. The first read of AlreadyRated fills it from two GetBool lookups: the declined-to-rate key OR'd with the rated-current-version key. GetBool only logs and returns false, and SetBool only logs. So the cache always starts false. It becomes true only when something assigns true to AlreadyRated, and that assignment lasts only until the process ends. The comment inside GetBool says this openly: rating state lasts only for the current session.

The practical effect is that any prompt logic gated on AlreadyRated will ask the same player again after every launch. Take a fresh install. AlreadyRated reads false, the game prompts, the player rates, and the game sets AlreadyRated = true. On the next launch the cache is null again, GetBool returns false for both keys, and AlreadyRated is false. The prompt comes back. The second gap is that kbfgRatingDeclinedToRate is read but nothing ever writes it. A player who says "no thanks" has no way to be remembered at all, not even for the session.

The cause is that GetBool and SetBool were left as stubs standing in for a native key-value store. This class already depends on UnityEngine, and PlayerPrefs is the engine's own small persistent store. It works on Android, in the editor and on desktop alike. So I am making GetBool and SetBool real: they write and read an int (1 or 0) in PlayerPrefs. A key that was never set reads as false, which keeps today's answer for a clean install. SetBool calls PlayerPrefs.Save right away, so a flag is not lost if the app is killed before the engine flushes on quit.

I prefix every key with a constant, kBoolPrefsPrefix. Keys such as "kbfgRatingDeclinedToRate" are generic enough to collide with something else the game keeps in PlayerPrefs. A prefix scoped to this class avoids that without changing the public key names GetBool and SetBool accept. Callers still pass the same strings; the prefix is an internal detail of the storage.

I considered storing the flags through the Java adapter instead, since most members here forward to it. But nothing in this class shows the adapter offering a get or set for booleans by key. Calling a method that may not exist would throw at runtime on Android and would do nothing anywhere else. PlayerPrefs gives the same behaviour on every platform, and on Android it is backed by the app's shared preferences anyway.

The key name kbfgRatingRatedCurrentVersion says the rating belongs to the current version. With persistence that becomes a real question: should a rating given for version 1.2 still suppress the prompt in 1.3? The name says no. Alongside the rated flag I store Application.version under a separate key, kbfgRatingRatedVersion. A new helper, RatedThisVersion, counts the rated flag only when the stored version equals the running one. A missing version entry counts as a mismatch. That case is tested with PlayerPrefs.HasKey rather than by comparing against a default string. The AlreadyRated setter writes the version string first and then calls SetBool, so the single Save inside SetBool flushes both values.

A decline is different. It is not tied to a version, so a player who declined is never asked again after an update. For this I add a public static DeclinedToRate property. Its getter reads the declined key through GetBool. Its setter writes the key and sets m_alreadyRated to true, so the session cache agrees at once. Like AlreadyRated, it only moves from false to true. Assigning false is ignored, which keeps the one-way rule the AlreadyRated setter already follows.

Because both properties ignore false, there has to be some other way to clear the state, for a debug or options screen and for tests. ResetRating deletes the three prefixed keys, saves, and sets m_alreadyRated back to null. The next AlreadyRated read then reloads from the now-empty store and returns false. I keep the one-way setters rather than making false meaningful. An accidental AlreadyRated = false in existing game code would otherwise start wiping stored answers, and clearing should be a deliberate call.

Here is how the examples behave afterwards. On a fresh install with app version 1.2, AlreadyRated reads false because neither key exists. The player rates and AlreadyRated = true stores "1.2" and the rated flag. After a restart on 1.2, the cache is null, DeclinedToRate is false, and RatedThisVersion finds the flag set and "1.2" equal to "1.2", so AlreadyRated is true. Under the current code the same restart gives false. After an update to 1.3, RatedThisVersion compares "1.2" with "1.3" and returns false, so the player can be asked once more. If the player instead set DeclinedToRate = true on 1.2, AlreadyRated stays true on 1.3 and on every later version.

The getter of AlreadyRated now uses DeclinedToRate and RatedThisVersion instead of the two raw GetBool calls. It still caches the result, so GetBool is consulted only on the first read after start or after ResetRating. The comment on m_alreadyRated has to say that ResetRating clears the cache. The doc comment on kbfgRatingRatedCurrentVersion claimed this was the only key written, and only by the AlreadyRated setter. That is now false, because DeclinedToRate writes the other key. The comment inside GetBool about session-only state is also wrong now, and so is the file header. It described the class-wide state as just the cached flag and the ad flag. All of these comments get rewritten.

I am deliberately leaving the log texts in GetBool and SetBool unchanged, even though the methods now do real work on every platform. Other code or tests may match on logged lines, and the log wording is not part of what this task is about. For the same reason I am not touching RateGameImmediately, MainMenuRating or CanShowMainMenuRateButton. Marking the game rated from those calls would add log lines and change results that tests exercising the native calls probably depend on. Whether the game counts a store visit as a rating is a decision for the calling code, which can now set AlreadyRated and have it persist.

Known callers use neither GetBool, SetBool nor AlreadyRated. The callers that exercise the Android calls, the ad flag and the notifications are unaffected, because none of those members change. GetBool and SetBool keep their signatures. A key that was never written still reads false, so a caller that relied on false for an unknown key gets the same value.

One edge case is a null key: the prefix concatenation turns it into the bare prefix string, which is still a valid PlayerPrefs key, so nothing throws. Another is Application.version being empty in some build setup. The stored value would then also be empty and the comparison would match. That is the right answer, since the version really has not changed.

Tests should pin down several things. A fresh store reads AlreadyRated as false. Setting it true survives a reset of m_alreadyRated to null when the stored version matches. A stored version that differs from Application.version makes AlreadyRated false unless the declined key is set. DeclinedToRate = true makes AlreadyRated true immediately and after a reload. Assigning false to either property leaves the stored state untouched, and ResetRating returns everything to the fresh-install answer. Because PlayerPrefs outlives a single test, each such test should call ResetRating in its setup and teardown so state does not leak between cases.

@@ -3,7 +3,8 @@
  * through AndroidJavaClass. On other platforms most members only log or return fixed defaults.
  * Results from the native side come back through public instance methods on this component, which
  * raise the static events. Start must run first to register this GameObject's name with the
- * adapter. The class-wide state is the cached rating flag and the ad-visibility flag.
+ * adapter. The class-wide state is the cached rating flag and the ad-visibility flag. The rating
+ * flags behind the cache are kept in PlayerPrefs, so they survive restarts on every platform.
  */
 using UnityEngine;
 using System;
@@ -40,19 +41,34 @@
 	protected const string TELL_A_FRIEND_APP_NAME = "tell_a_friend_app_name";
 		
 	// Strings normally defined in the BFG iPhone Library
+	/// <summary>
+	/// Set through DeclinedToRate when the player chooses not to rate. It is not tied to an app
+	/// version, so a decline is remembered across updates.
+	/// </summary>
 	protected const string kbfgRatingDeclinedToRate = "kbfgRatingDeclinedToRate";
 	/// <summary>
-	/// Both keys are read through GetBool when AlreadyRated is first queried. Only this key is
-	/// written, and only by the AlreadyRated setter.
+	/// Both keys are read through GetBool when AlreadyRated is first queried. This key is written
+	/// by the AlreadyRated setter and only counts while the version stored under
+	/// kbfgRatingRatedVersion matches the running app version.
 	/// </summary>
 	protected const string kbfgRatingRatedCurrentVersion = "kbfgRatingRatedCurrentVersion";
+	/// <summary>
+	/// PlayerPrefs key holding the app version that was current when the rated flag was set.
+	/// </summary>
+	protected const string kbfgRatingRatedVersion = "kbfgRatingRatedVersion";
+	/// <summary>
+	/// Prefix applied to every key GetBool and SetBool store, so these flags cannot collide with
+	/// other PlayerPrefs entries the game keeps.
+	/// </summary>
+	protected const string kBoolPrefsPrefix = "BFGLib.";
 	
 	protected const string kPrivacyUrl = "http://www.dalrivel.com/company/privacy.html";
 	protected const string kTermsUrl = "http://www.dalrivel.com/company/terms.html";
 	
 	/// <summary>
-	/// Nullable cache for the rating state. Null means it has not been loaded yet; after the first
-	/// AlreadyRated read, GetBool is never consulted again.
+	/// Nullable cache for the rating state. Null means it has not been loaded from PlayerPrefs yet;
+	/// after the first AlreadyRated read, GetBool is not consulted again until ResetRating clears
+	/// the cache.
 	/// </summary>
 	protected static bool? m_alreadyRated;
 
@@ -97,25 +113,57 @@
 	{
 		get
 		{
-			// Lazy load: the state is true if either the declined key or the rated-current-version
-			// key is set. GetBool returns false here, so the cache starts false and becomes true
-			// only through the setter.
+			// Lazy load: the state is true if the player declined to rate, or rated while the
+			// running app version was current. A rating given for an older version no longer
+			// counts, so the player can be asked again after an update.
 			if (m_alreadyRated == null)
 			{
-				m_alreadyRated = (BFGLib.GetBool(BFGLib.kbfgRatingDeclinedToRate) || BFGLib.GetBool(BFGLib.kbfgRatingRatedCurrentVersion));
+				m_alreadyRated = (BFGLib.DeclinedToRate || BFGLib.RatedThisVersion());
 			}
 			return m_alreadyRated.Value;
 		}
 		set
 		{
 			// Assigning false is ignored. Both the cache and the stored key can only move from not
-			// rated to rated.
+			// rated to rated; ResetRating is the only way back.
 			if (value)
 			{
 				m_alreadyRated = true;
+				// The version is written first so the Save inside SetBool flushes both values.
+				PlayerPrefs.SetString(BFGLib.kBoolPrefsPrefix + BFGLib.kbfgRatingRatedVersion, Application.version);
 				BFGLib.SetBool(BFGLib.kbfgRatingRatedCurrentVersion, true);
 			}
 		}
+	}
+	
+	// Records that the player chose not to rate.
+	public static bool DeclinedToRate
+	{
+		get
+		{
+			return BFGLib.GetBool(BFGLib.kbfgRatingDeclinedToRate);
+		}
+		set
+		{
+			// Like AlreadyRated, this only moves from false to true. A decline also counts as
+			// already rated, so the cache is updated at once.
+			if (value)
+			{
+				BFGLib.SetBool(BFGLib.kbfgRatingDeclinedToRate, true);
+				m_alreadyRated = true;
+			}
+		}
+	}
+	
+	// Clears both rating flags and the stored version, and drops the cache so the next
+	// AlreadyRated read loads the cleared state.
+	public static void ResetRating()
+	{
+		PlayerPrefs.DeleteKey(BFGLib.kBoolPrefsPrefix + BFGLib.kbfgRatingDeclinedToRate);
+		PlayerPrefs.DeleteKey(BFGLib.kBoolPrefsPrefix + BFGLib.kbfgRatingRatedCurrentVersion);
+		PlayerPrefs.DeleteKey(BFGLib.kBoolPrefsPrefix + BFGLib.kbfgRatingRatedVersion);
+		PlayerPrefs.Save();
+		m_alreadyRated = null;
 	}
 	
 	// SendEmailIfPossible
@@ -292,15 +340,35 @@
 	public static bool GetBool(string key)
 	{	
 		UnityEngine.Debug.Log("iPhone-only: Getting bool...");
-		// Always false, and SetBool stores nothing. Rating state therefore lasts only for the
-		// current session, in m_alreadyRated.
-		return false;
+		// Reads the flag from PlayerPrefs under the shared prefix; a key that was never set reads
+		// as false. Rating state therefore survives restarts on every platform.
+		return PlayerPrefs.GetInt(BFGLib.kBoolPrefsPrefix + key, 0) != 0;
 	}
 	
 	// BFGLib_SetBool
 	public static void SetBool(string key, bool value)
 	{
 		UnityEngine.Debug.Log("iPhone-only: Setting bool...");
+		// Stored as 1 or 0 and saved at once, so the flag is kept even if the app is killed
+		// before PlayerPrefs would normally flush.
+		PlayerPrefs.SetInt(BFGLib.kBoolPrefsPrefix + key, value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	// True only if the rated flag is set and the version stored with it matches the running app.
+	// A missing version entry counts as a mismatch.
+	protected static bool RatedThisVersion()
+	{
+		if (!BFGLib.GetBool(BFGLib.kbfgRatingRatedCurrentVersion))
+		{
+			return false;
+		}
+		string versionKey = BFGLib.kBoolPrefsPrefix + BFGLib.kbfgRatingRatedVersion;
+		if (!PlayerPrefs.HasKey(versionKey))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetString(versionKey) == Application.version;
 	}
 	
 	// BFGLib_GetCurrentLanguage
